Every time a hero's trail intensity changes (normal, charge levels, dash, none), the trail handler repeats work that never changes. It searches the pooled move trail for its Tip and Base children by name and fetches their follow components again. It also allocates a fresh 0.3 s delay object and starts the weapon-trail reveal by name. These changes happen constantly during play, so this is wasted time and garbage on a hot path.

The trails should look and behave exactly as they do now, with the same delay and the same follow targets, but at lower cost per change.

Whenever `TrailIntensity` is set to a different value, `UpdateTrailVisual` runs. It returns the current move and weapon trails to the pool, then asks `FXManager` for new ones. From the player controller's use, this happens on every switch between normal, both signature-ready levels, dash and none, so it runs many times per match. The trails themselves come from a pool, so the same few GameObject instances are handed back over and over. The per-change work around them is not pooled, though.

There are three costs in that path. `AddMoveFX` calls `transform.Find("Tip")` and `transform.Find("Base")` on the move trail every time. Each Find is a name search over the children. After a successful Find it calls `GetComponent<SmoothFollow>()` on the child. For a pooled instance the answer never changes between uses: the same children and the same components. `AddWeaponFX` ends with `StartCoroutine("EnableTrails")`, and the string overload has to resolve the method by name. The coroutine then yields `new WaitForSeconds(.3f)`, which allocates a new object on every weapon-trail change and leaves it as garbage 0.3 s later.

For the delay, I keep one static readonly `WaitForSeconds` built with the same .3f and yield it from `EnableTrails`. Reusing a `WaitForSeconds` across coroutines and across handler instances is safe, because it only carries the duration. The 0.3 s timing stays exactly as it is. I start the coroutine with `StartCoroutine(EnableTrails())` instead of by name. The routine is identical, so the reveal order and the null checks on `mWeaponTrailL` and `mWeaponTrailR` stay as they are. While in there I also drop the redundant `.gameObject` on what are already GameObjects. The only thing a string start offers over this is that some outside code could stop it by name. Nothing in this class does that, and it probably doesn't happen elsewhere, but that is worth a quick search before settling.

For the move trail, I remember the lookups per pooled instance. An instance-level dictionary keyed by the trail GameObject holds a small private class with the found Tip and Base transforms and their `SmoothFollow` components. A new `GetMoveTrailLinks` fills an entry the first time an instance is seen and returns the stored one after that. I considered caching only the two `SmoothFollow` references and skipping when they are null. That would quietly change one case, though. Today, a Tip child that exists but has no `SmoothFollow` makes `AddMoveFX` throw a null reference, because the component is dereferenced without a check. Keeping the transforms in the entry lets `AddMoveFX` keep exactly the same conditions: `lLinks.Tip != null` for the tip, and Unity's implicit bool `if(lLinks.Base)` for the base. Then it dereferences the follow component just as before. A misconfigured prefab still fails the same way, and a missing child is still skipped.

I also considered caching per prefab (`RData`) instead of per instance. That would not work. The children have to be the instance's own transforms, not the prefab's. Keying by the GameObject that `GetFromPool` returns is the only key that is correct.

Take the sequence NORMAL, then DASH_TRAIL, then NORMAL, assuming the pool hands back the same move-trail instance for the second NORMAL. Today that is six Find calls and up to six GetComponent calls. It also allocates two `WaitForSeconds`, one per NORMAL, since DASH_TRAIL adds no weapon trails, and makes two by-name coroutine starts. With the change, the first NORMAL and the dash each do two Finds and at most two GetComponents for their own instances. The second NORMAL does a single dictionary lookup. No `WaitForSeconds` is allocated at all after the class is initialised. In both cases the Tip ends up following `mHead` and the Base follows `mSpine`, and the weapon trails appear 0.3 s after the change.

There are some edge cases. If a pooled trail is destroyed, its entry stays in the dictionary until the handler itself goes away. The key then compares as destroyed, and the pool will probably hand out a fresh instance that gets its own entry. The dictionary's size is therefore bounded by how many distinct trail instances this hero ever receives, which is small. If someone removes or renames a Tip or Base child on a live pooled instance, the cached transform goes stale. Unity's null checks on a destroyed transform would still skip it, matching what Find would then return. I am assuming trail prefabs are not restructured at runtime, which fits how they are used here. The `System.Collections.Generic` import the dictionary needs is already present.

The nested class and the dictionary are private. The public surface stays the same: `m_HeroType`, which other components read, and the `TrailIntensity` property that the player controller sets. The intensity-to-effect mapping in `UpdateTrailVisual` and the pooling order stay the same. The header comment and the comment on the Tip/Base handling remain true. The only comment that needs touching is the one in `EnableTrails` that refers to "this" delay, which now points at the shared one.

A test should pin down that switching NORMAL to DASH_TRAIL and back attaches the Tip follower to the head and the Base follower to the spine each time. It should also check that switching to SIGANTURE_TWO_READY points the Base at the root. Both should hold whether the pool returns a new or a reused instance. Another test should check that weapon trails stay inactive right after a change and become active once 0.3 s have passed. A last one should confirm that a trail prefab without a Base child still gets its Tip wired and does not throw.

@@ -24,6 +24,21 @@
 	private GameObject mWeaponTrailR;
 	private GameObject mWeaponTrailL;
 
+	// One shared delay object for every weapon trail reveal, instead of a new one per change.
+	private static readonly WaitForSeconds sWeaponTrailDelay = new WaitForSeconds(.3f);
+
+	// Tip and Base lookups of a pooled move trail, found once per trail instance and reused
+	// every time the pool hands that instance back.
+	private class MoveTrailLinks
+	{
+		public Transform Tip;
+		public Transform Base;
+		public SmoothFollow TipFollow;
+		public SmoothFollow BaseFollow;
+	}
+
+	private Dictionary<GameObject, MoveTrailLinks> mMoveTrailLinks = new Dictionary<GameObject, MoveTrailLinks>();
+
 	private GameEnums.FXIntensity mTrailIntensity;
 	public GameEnums.FXIntensity TrailIntensity
 	{
@@ -133,22 +148,22 @@
 			}
 		}
 
-		StartCoroutine("EnableTrails");
+		StartCoroutine(EnableTrails());
 	}
 
 	IEnumerator EnableTrails()
 	{
-		// The weapon trails appear only after this 0.3 s delay; null fields are skipped.
-		yield return new WaitForSeconds(.3f);
+		// The weapon trails appear only after the shared 0.3 s delay; null fields are skipped.
+		yield return sWeaponTrailDelay;
 
 		if(mWeaponTrailL != null)
 		{
-			mWeaponTrailL.gameObject.SetActive(true);
+			mWeaponTrailL.SetActive(true);
 		}
 
 		if(mWeaponTrailR != null)
 		{
-			mWeaponTrailR.gameObject.SetActive(true);
+			mWeaponTrailR.SetActive(true);
 		}
 	}
 
@@ -169,21 +184,36 @@
 		mMoveTrail.SetActive(true);
 
 
-		Transform lTrailTip  = mMoveTrail.transform.Find("Tip");
-		Transform lTrailBase = mMoveTrail.transform.Find("Base");
+		MoveTrailLinks lLinks = GetMoveTrailLinks(mMoveTrail);
 
 		// A missing Tip or Base child is skipped. Otherwise the Tip follows the head and the Base
 		// follows aBaseParent through its SmoothFollow.
-		if(lTrailTip != null)
-		{
-			SmoothFollow lFollowTarget = lTrailTip.gameObject.GetComponent<SmoothFollow>();
-			lFollowTarget.Target = mHead;
-		}
-
-		if(lTrailBase)
-		{
-			SmoothFollow lFollowTarget = lTrailBase.gameObject.GetComponent<SmoothFollow>();
-			lFollowTarget.Target = aBaseParent;	
-		}
+		if(lLinks.Tip != null)
+		{
+			lLinks.TipFollow.Target = mHead;
+		}
+
+		if(lLinks.Base)
+		{
+			lLinks.BaseFollow.Target = aBaseParent;
+		}
+	}
+
+	MoveTrailLinks GetMoveTrailLinks(GameObject aTrail)
+	{
+		// The children and their SmoothFollow are looked up only the first time a pooled
+		// instance is seen; later requests for the same instance reuse them.
+		MoveTrailLinks lLinks;
+		if( !mMoveTrailLinks.TryGetValue(aTrail, out lLinks) )
+		{
+			lLinks = new MoveTrailLinks();
+			lLinks.Tip = aTrail.transform.Find("Tip");
+			lLinks.Base = aTrail.transform.Find("Base");
+			lLinks.TipFollow = lLinks.Tip != null ? lLinks.Tip.gameObject.GetComponent<SmoothFollow>() : null;
+			lLinks.BaseFollow = lLinks.Base ? lLinks.Base.gameObject.GetComponent<SmoothFollow>() : null;
+			mMoveTrailLinks.Add(aTrail, lLinks);
+		}
+
+		return lLinks;
 	}
 }
